A modifier whose EnemyTypeFilter holds NotSpecified applies to every enemy type, and there is no way to carve out an exception. To keep one type free of it, the settings author must list all the others and revisit that list whenever a type is introduced. Let a modifier entry name excluded types under EnemyTypeExclude. Entries without it must behave as they do today.

CanBeAppliedTo walks EnemyTypeFilter and returns true at the first entry that is either NotSpecified or equal to the enemy's own type. If nothing matches, it returns false. The filter can therefore only admit. NotSpecified is the one wildcard, and once it is in the array no other entry can narrow it. The only way to say "everything but this one" is to drop the wildcard and spell out each remaining type, and such a list silently misses any type introduced later.

I want a second, optional array beside the filter, EnemyTypeExclude, of the same enum type, so that it is written in the settings just as the filter is. The alternative is to give the existing array a new meaning, say by letting entries after a NotSpecified subtract. That would change how arrays that already mix the wildcard with concrete types are read, and it would make order matter where today it does not. A separate field leaves every existing array with its present meaning. The exclusion also has to win over a concrete filter entry and not just over the wildcard, so that the rule stays simple: a type that is excluded never matches.

Take a filter of NotSpecified alone and an enemy whose type I will call A. Today the first entry satisfies the condition and the result is true, whatever A is. With A in EnemyTypeExclude, the same entry still satisfies the condition, but the result becomes false. An enemy of another type B still gets true. If the exclusion array is absent from the settings, it stays null, nothing counts as excluded, and both A and B get true as before. Since the weights of matching modifiers are summed, an excluded modifier also stops contributing to that enemy's total, which is what a weighted pick should see.

The awkward case is NotSpecified inside the exclusion array. Reading it as a wildcard there would switch the modifier off altogether, which an empty filter already achieves. I prefer an exact comparison, so that it rules out only enemies whose own type is NotSpecified, and the field's comment should say so because it differs from the filter. An exclusion alone must not admit anything either: the check sits on the matching branch, so an enemy that no filter entry matches still ends at the final false. Stopping at the first match remains correct, because the exclusion depends only on the enemy's type and not on which entry matched.

The comments on the filter and at the top of the class describe matching without exceptions, so they need to mention the exclusion. Tests should pin down the wildcard with and without an excluded type, a type present in both arrays giving false, a null and an empty exclusion array giving today's result, and NotSpecified as an exclusion leaving concrete types alone. EnemyController asks for its potential modifiers through GetModifiersForEnemy, and that call keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Loads weighted enemy modifiers from CMS-cached JSON settings, picks those whose type filter
- * matches an enemy, and uses reflection to write configured values into fields or properties of
- * the enemy controller or its current AI. GetModifiersForEnemy builds one ActorModifier per match
+ * matches an enemy they do not exclude, and uses reflection to write configured values into
+ * fields or properties of the enemy controller or its current AI. GetModifiersForEnemy builds
+ * one ActorModifier per match
  * and sums their weights. Each ActorModifier turns its FieldModifier entries into typed
  * ActorFieldModifier objects bound to a member at construction. Apply saves each member's current
  * value and writes the new one. Restore writes the saved value back, so it only undoes a change
@@ -306,9 +307,16 @@
         public string NameSuffix;
 
         /// <summary>
-        /// A null or empty filter matches no enemy; a NotSpecified entry matches every enemy type.
+        /// A null or empty filter matches no enemy; a NotSpecified entry matches every enemy type
+        /// that EnemyTypeExclude does not list.
         /// </summary>
         public EnemyController.EnemyType[] EnemyTypeFilter;
+
+        /// <summary>
+        /// Optional; types listed here never match, even if EnemyTypeFilter names them. Unlike in
+        /// the filter, NotSpecified is no wildcard here and only excludes enemies of that very type.
+        /// </summary>
+        public EnemyController.EnemyType[] EnemyTypeExclude;
 
         /// <summary>
         /// Relative weight; GetModifiersForEnemy adds up the weights of all matching modifiers.
@@ -369,6 +377,23 @@
                 EnemyController.EnemyType filter = EnemyTypeFilter[i];
 
                 if (filter == EnemyController.EnemyType.NotSpecified || filter == type)
+                    return !IsExcluded(type);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty EnemyTypeExclude excludes nothing.
+        /// </summary>
+        private bool IsExcluded(EnemyController.EnemyType type)
+        {
+            if (EnemyTypeExclude == null)
+                return false;
+
+            for (int i = 0; i < EnemyTypeExclude.Length; i++)
+            {
+                if (EnemyTypeExclude[i] == type)
                     return true;
             }
 
